The price request always sends an organisational unit id. When the caller never sets it, 0 goes to the partner. The documentation says that leaving it unsupplied means an ordinary internet punter, but today the request cannot express that. An unset value should be left out of the request. Callers that do set a unit, including 0 on purpose, should behave exactly as now.

`organisationalUnitId` is a plain auto-property of type `long`. Its summary says the value may be omitted, and that an omitted value means the ultimate punter asking over the internet. A non-nullable `long` has no "absent" state. A request built without touching the property still carries `organisationalUnitId = 0`, and the partner receives that as a real unit id. It might then apply an agency mark-up to black book prices of net payment markets, or reject the id. The documented default can never happen.

The obvious fix is to change the property to `long?`. That changes a public type, though. Any caller that reads the value into a `long`, or does arithmetic on it, would stop compiling, and the type's contract would shift for everyone. I'd rather keep the public shape: a `long` getter and setter, and a getter that still returns 0 when nothing was assigned. The new part is remembering whether anyone ever assigned it. A private `long?` backing field does that. A `ShouldSerializeorganisationalUnitId()` method then reports whether the field holds a value. Both XmlSerializer and Json.NET honour the `ShouldSerialize{Property}` convention. I assume `GenericRequest` is serialized by one of them, but that still has to be checked. DataContractSerializer, for example, ignores it. Unlike an extra `...Specified` property, a method is never serialized itself, so it adds nothing to the payload.

Take a request with only `sessionToken`, `marketId = 5` and `currency` set. Today it goes out with `organisationalUnitId` set to 0. With the change, the field is left out entirely, and reading the property in code still gives 0. A request with `organisationalUnitId = 42` is sent with 42, as before. Assigning 0 explicitly is the edge case worth pinning down. The caller has now supplied a value, so 0 is still sent, which is exactly today's behaviour for such callers. Treating 0 as "unset" would look simpler, but it would silently change what those callers send, and nothing in the class says 0 is never a valid unit.

Other oddities stay as they are. `priceFormat` is typed `int` while its comment lists names. `organisationalUnitId` is the only property whose documentation gives a meaning to being absent, so it is the only one that needs this treatment. The class is `partial`, so I should check that no other part already declares a `ShouldSerializeorganisationalUnitId` method. The summary already describes the intended behaviour correctly. I add one sentence saying that an unassigned value reads as 0 and is not sent.

A test should serialize two requests that differ only in whether `organisationalUnitId` was assigned. The unassigned one must not contain the field. The one with 0 assigned must contain it with 0. A third case with a non-zero id must round-trip unchanged.

@@ -58,12 +58,33 @@
         /// 
         /// If this value is not supplied, then it is assumed the price is for a ultimate punter who has
         /// made a request over the internet.
+        /// 
+        /// When never assigned, the value reads as 0 and is left out of the request.
         /// </summary>
-        public long organisationalUnitId { get; set; }
+        public long organisationalUnitId
+        {
+            get { return this.organisationalUnitIdValue ?? 0; }
+            set { this.organisationalUnitIdValue = value; }
+        }
 
         /// <summary>
         /// If the request has to return only markets that support multiple.
         /// </summary>
         public bool wantMultiplesOnly { get; set; }
+
+        /// <summary>
+        /// Backing value of organisationalUnitId; null while the caller has not supplied one.
+        /// </summary>
+        private long? organisationalUnitIdValue;
+
+        /// <summary>
+        /// Tells the serializer to send organisationalUnitId only when the caller supplied it,
+        /// so an unsupplied value means an ultimate punter requesting over the internet.
+        /// </summary>
+        /// <returns>True if organisationalUnitId has been assigned.</returns>
+        public bool ShouldSerializeorganisationalUnitId()
+        {
+            return this.organisationalUnitIdValue.HasValue;
+        }
     }
 }
